In the album picker, a long album title is cut in the middle when its cell is too narrow, and there is no way to read the rest. Albums whose names differ only in the middle then look the same. Resting the pointer on an album should show its full title, item count and creation date. The text in the cell itself should stay as it is.

The title label gives way first by design. Its horizontal compression resistance is 1 against 999 for the count, and the comment there says the title is truncated in the middle while the count stays whole. That is a sensible use of a narrow row, but Load only writes the title into that label's StringValue and offers the full text nowhere else. Whoever is choosing between two similarly named albums has nothing more to go on than the cover, the shortened name, the count and the date.

I want to leave the layout alone and give the cell a tooltip. Raising the title's priority would only move the squeeze onto the count, and wrapping the title would change the height of the row. I set the tooltip on the AlbumView itself and not just on the title label, because the pointer is at least as likely to rest on the cover. AppKit should show a parent's tooltip over subviews that have none of their own, though hovering over the cover is worth checking by hand.

The tooltip should use the same strings as the labels, so that the two can never disagree. I therefore keep the title, the formatted count and the formatted date in locals, assign each to its label as today, and pass all three to a small static helper. The singular and plural formats and the "MMMM dd, yyyy" pattern stay untouched. Title, count and date each get their own line, because the count format comes from a resource string and I would rather not assume how it reads when joined to a title.

Take an album titled "Summer holiday with the whole family" with 12 items, created on 5 March 2016, under an English culture. Today the labels receive the title, the plural format filled with 12, and "March 05, 2016"; in a narrow cell the middle of the title is lost and hovering brings up nothing from Load. With the change the labels receive exactly the same three strings, and the tooltip holds the whole title, then the count text, then "March 05, 2016". If the title is only spaces, the label still gets those spaces, but the tooltip starts at the count, so it does not open with a blank line.

Reuse is the case to be careful with. The collection view calls Load with a view model, an index path and the selection state, and the same view may be loaded again for another album. Since the tooltip is assigned unconditionally on every Load, it always replaces the previous album's text. A test should load one view with two albums in turn and check that the tooltip matches the second. It should also cover a count of 1 against 12, a blank title, and label strings that are the same as before.

@@ -56,6 +56,7 @@
             };
             // The title resists compression at priority 1 and the count at 999. When the row is
             // too narrow, the title is truncated in the middle first and the count stays whole.
+            // The full title can still be read in the cell's tooltip, which Load sets.
             _albumTitleView.SetContentCompressionResistancePriority(1f, NSLayoutConstraintOrientation.Horizontal);
 
             _albumCountView = new NSTextField {
@@ -158,15 +159,36 @@
             _albumButton.Covers = albumMetadataViewModel.Covers;
             _albumButton.IsSelected = isSelected;
 
-            _albumTitleView.StringValue = AlbumMetadataViewModel.AlbumMetadata.Title;
+            var title = AlbumMetadataViewModel.AlbumMetadata.Title;
+            _albumTitleView.StringValue = title;
             // The singular format is used only for a count of exactly 1. Zero and counts of 2 or
             // more use the plural format, with the count substituted as argument 0.
-            _albumCountView.StringValue = string.Format(AlbumMetadataViewModel.AlbumMetadata.ChildrenCount == 1 ? Strings.clouddrive_desktop_restore_albumcountsingleformat : Strings.clouddrive_desktop_restore_albumcountmultiformat, AlbumMetadataViewModel.AlbumMetadata.ChildrenCount);
+            var itemCount = string.Format(AlbumMetadataViewModel.AlbumMetadata.ChildrenCount == 1 ? Strings.clouddrive_desktop_restore_albumcountsingleformat : Strings.clouddrive_desktop_restore_albumcountmultiformat, AlbumMetadataViewModel.AlbumMetadata.ChildrenCount);
+            _albumCountView.StringValue = itemCount;
             // The month name is spelled out in the current culture, and the day always has two
             // digits, so day 5 prints as 05.
-            _albumCreatedDateView.StringValue = AlbumMetadataViewModel.AlbumMetadata.DateCreated.ToString("MMMM dd, yyyy");
+            var createdDate = AlbumMetadataViewModel.AlbumMetadata.DateCreated.ToString("MMMM dd, yyyy");
+            _albumCreatedDateView.StringValue = createdDate;
+
+            // Set on the whole cell so it also appears over the cover. Every Load assigns it, so
+            // a reused cell never keeps the previous album's text.
+            ToolTip = CreateToolTip(title, itemCount, createdDate);
 
             NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Puts the untruncated label texts on one line each. A blank title is left out so the
+        /// tooltip does not start with an empty line.
+        /// </summary>
+        private static string CreateToolTip(string title, string itemCount, string createdDate) {
+            var details = itemCount + Environment.NewLine + createdDate;
+
+            if (string.IsNullOrWhiteSpace(title)) {
+                return details;
+            }
+
+            return title + Environment.NewLine + details;
         }
 
         protected override void Dispose(bool disposing) {
